In doMaskingAndCentering, the keep-or-discard test spells out the same six source-bounds comparisons twice, once for inner masking and once for outer masking. It recomputes each shifted coordinate many times and is hard to check. The voxel rule and its results should stay exactly as they are.

Today the inner loop of doMaskingAndCentering decides each voxel with a single `if` that joins two long clauses with `||`. Each clause repeats `i + XDelta >= 0 && i + XDelta < inst.Width`, the same checks for y and z, and then calls either `IsPointInMask` or `IsPointOutsideMask` depending on `bKeepInternal`. The shifted coordinates are written out again in the mask call and again in the source index. The rule itself is simple: copy the voxel when its source lies in the volume and passes the mask test for the chosen mode, otherwise write the background. The duplicated form hides that rule, and a fix to the bounds in one branch could easily miss the other.

I will compute the source coordinates once as nSrcX, nSrcY and nSrcZ. One boolean holds the in-volume check, and a second selects the mask predicate with a conditional on `bKeepInternal`. A single assignment then picks either the source voxel or `usBackgroundVal`. I also hoist `inst.Width` and `inst.Height` into nWidth and nHeight next to nFrameNum, which is how the scaling methods already name them. The loops and index arithmetic use those locals. I considered folding the mode choice into the delta computation or the mask object, but that would change what the ellipsoid is asked. Keeping the predicate choice inline preserves exactly which method is called.

Short-circuiting still guards the mask calls. `bSrcInVolume && (...)` evaluates the predicate only for in-volume sources, as the old clauses did, and only the predicate for the current mode is ever called. Surface voxels still get the background in both modes, because the same strict predicates are used. The XDelta, YDelta and ZDelta lines are left alone. A test should pin an out-of-range centred voxel and one inside voxel for each mode.

Take width 64 with XDelta 8. At output i = 60 the source x is 68, which fails `< 64`. Both the old and new code write `usBackgroundVal` without calling the ellipsoid. At i = 32 the source x is 40. If the y and z sources are in range and `IsPointInMask(40, …)` is true with `bKeepInternal` set, both versions copy the source voxel at index 40 + y·64 + z·64·H.

@@ -289,6 +289,8 @@
             {
                 // All frames are masked as one volume, with the frame count as its depth.
                 int nFrameNum = inst.GetFrameCount();
+                int nWidth = inst.Width;
+                int nHeight = inst.Height;
                 ushort[] originalData = inst.GetPixelData<ushort>();
                 ushort[] processedData = new ushort[originalData.Length];
 
@@ -301,28 +303,24 @@
                 int ZDelta = bCentering ? (int)param.CenterOnAxisZ - nFrameNum / 2 : 0;
                 for (int k = 0; k < nFrameNum; ++k)
                 {
-                    for (int j = 0; j < inst.Height; ++j)
-                    {
-                        for (int i = 0; i < inst.Width; ++i)
+                    for (int j = 0; j < nHeight; ++j)
+                    {
+                        for (int i = 0; i < nWidth; ++i)
                         {
                             // The mask is tested at source coordinates, so the ellipsoid is given
                             // in original voxel units. A voxel is copied only when its source lies
                             // inside the volume and strictly inside (bKeepInternal) or strictly
                             // outside the ellipsoid. Voxels exactly on the surface get the
                             // background value in both modes.
-                            if (bKeepInternal && i + XDelta >= 0 && i + XDelta < inst.Width && j + YDelta >= 0 && j + YDelta < inst.Height &&
-                                k + ZDelta >= 0 && k + ZDelta < nFrameNum && param.IsPointInMask(i + XDelta, j + YDelta, k + ZDelta)
-                                ||
-                                !bKeepInternal && i + XDelta >= 0 && i + XDelta < inst.Width && j + YDelta >= 0 && j + YDelta < inst.Height &&
-                                k + ZDelta >= 0 && k + ZDelta < nFrameNum && param.IsPointOutsideMask(i + XDelta, j + YDelta, k + ZDelta))
-                            {
-                                processedData[i + j * inst.Width + k * inst.Width * inst.Height] =
-                                originalData[(i + XDelta) + (j + YDelta) * inst.Width + (k + ZDelta) * inst.Width * inst.Height];
-                            }
-                            else
-                            {
-                                processedData[i + j * inst.Width + k * inst.Width * inst.Height] = usBackgroundVal;
-                            }
+                            int nSrcX = i + XDelta;
+                            int nSrcY = j + YDelta;
+                            int nSrcZ = k + ZDelta;
+                            bool bSrcInVolume = nSrcX >= 0 && nSrcX < nWidth && nSrcY >= 0 && nSrcY < nHeight &&
+                                nSrcZ >= 0 && nSrcZ < nFrameNum;
+                            bool bKeepVoxel = bSrcInVolume && (bKeepInternal ?
+                                param.IsPointInMask(nSrcX, nSrcY, nSrcZ) : param.IsPointOutsideMask(nSrcX, nSrcY, nSrcZ));
+                            processedData[i + j * nWidth + k * nWidth * nHeight] = bKeepVoxel ?
+                                originalData[nSrcX + nSrcY * nWidth + nSrcZ * nWidth * nHeight] : usBackgroundVal;
                         }
                     }
                 }
